The ride-share partner row builds its three status labels (refused, accepted, pending) as three hand-copied blocks that differ only in the translation key, the reaction they match and an optional text colour. Adding a reaction, or changing how status labels are styled, means touching every copy and keeping them in step by eye. I want the row's statuses listed in one place, each with its text, its reaction and its colour, and built the same way. What the row shows, in what order and in what colour, must not change.

Today `LoadDataTemplate` builds the partner row as a `HorizontalStackLayout`. It holds the phone-number and full-name labels and then three status labels. Each status label goes through the same five steps. It creates a `Label` and binds its text to `Translate` with a key. It binds `IsVisible` to `Reaction` through a fresh `ObjectEqualityToTrueConverter`, with one `RideShareReaction` value as the converter parameter, and it applies the `SmallGray` style as a dynamic resource. The refused and accepted labels then also set a dynamic `TextColor` resource, and the pending label does not. After that the label is added to the layout. The only things that vary are the translation key, the reaction and the colour key, and the colour key can be absent.

The weakness is that this data is mixed into three copies of the build steps. The comment above the refused label already says the accepted and pending labels "repeat the pattern with their own values", so the code admits it is a copy-paste pattern. A new reaction means a fourth copy. If someone changes the visibility binding or the style key, they have to change it three times. One wrong parameter in one block, for example a pending label that compares against `Accepted`, would compile and only show up at run time as a row with two statuses or none.

I want to split the data from the construction. I'll add a static table on the template class with one tuple per status: the `RideShareReaction`, the translation key and a nullable colour key. The rows are listed in the order they appear now. A single private helper, `CreateStatusLabel`, takes those three values and returns a label built with exactly today's steps. It sets the colour resource only when a colour key is given. `LoadDataTemplate` then loops over the table and adds each label to `partnerLayout`.

I also looked at the phone-number and full-name labels, but I'm leaving them alone. There are only two of them, their visibility comes from `FullName` through two different null converters, and the comment explaining that pairing reads best next to the two labels. Folding them into a helper adds an indirection that saves almost nothing. The status labels are the part that grows with the enum, so that's where a table pays off.

A table plus a loop also fits better than three calls to a helper written inline. With the table, the values for each status sit in one line each and are easy to compare. It also becomes the single place to add a status. The table holds only strings and enum values, so sharing it as `static readonly` across rows is safe. Each label still gets its own new `ObjectEqualityToTrueConverter` and its own binding, created per call as before. `Translate` stays as it is and is now called from the helper with the key from the table.

Behaviour has to stay identical. The labels are added in the order refused, accepted, pending, after the two name labels, so the layout still ends up with five children in the same order. Inside the helper the style is set before the colour, as it is now, and the explicit colour still overrides whatever colour `SmallGray` sets. The converter parameter is still the boxed enum value, so the equality converter compares the same objects. The pending row has a null colour key and therefore gets no `TextColor` override. That keeps true the existing note that the pending label takes its colour from the style. I'm moving that note and the converter-parameter note onto the table and the helper so they describe the new code.

Two examples. With an item whose `Reaction` is `Accepted`, the refused and pending labels evaluate to false today and the accepted label to true, showing the "PendingPayments_Accepted" translation in `BirdieGreen`. After the change the loop builds the same three labels with the same parameters, so the result is the same. With `Reaction` equal to `Pending`, only the third status label is visible today, in the style's own colour. After the change the third table entry carries a null colour key, the helper skips `SetDynamicResource` for the colour, and the label again uses the style's colour.

I have to watch nullability. The colour key is declared `string?` in the tuple and in the helper's parameter. The pending entry can then hold null without a warning, and the helper checks for null before using it. I'm not treating an empty key as "no colour". Only null means no override, so no hidden meaning sits on a string value. The deconstruction in the `foreach` uses the same types as the tuple. No new import is needed: `IValueConverter` isn't involved, and `RideShareReaction`, `Label`, `VisualElement` and `ObjectEqualityToTrueConverter` all come from namespaces the file already uses.

A test should build the template once and check four things. The root has five children in the order phone, name, refused, accepted, pending. Each status label's `IsVisible` binding has path `Reaction` and a converter parameter of `Refused`, `Accepted` and `Pending` respectively. Only the first two carry a `TextColor` dynamic resource, with the keys `BirdieDarkRed` and `BirdieGreen`. Setting an item whose reaction is `Refused` as the binding context should leave exactly one status label visible.

@@ -22,6 +22,16 @@
     {
         internal sealed partial class cs
         {
+            // One entry per reaction the row can show, in display order. The reaction is passed as
+            // the converter parameter that makes its label visible; a null color key leaves the
+            // text color to the SmallGray style.
+            private static readonly (RideShareReaction Reaction, string TranslationKey, string? ColorKey)[] StatusLabels =
+            {
+                (RideShareReaction.Refused, "PendingPayments_Refused", "BirdieDarkRed"),
+                (RideShareReaction.Accepted, "PendingPayments_Accepted", "BirdieGreen"),
+                (RideShareReaction.Pending, "PendingPayments_Pending", null),
+            };
+
             internal object LoadDataTemplate()
             {
                 HorizontalStackLayout partnerLayout = new HorizontalStackLayout { Spacing = 5.0 };
@@ -43,33 +53,32 @@
                 fullNameLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
                 partnerLayout.Children.Add(fullNameLabel);
 
-                Label refusedLabel = new Label();
-                refusedLabel.SetBinding(Label.TextProperty, Translate("PendingPayments_Refused"));
-                // The converter parameter sets which Reaction value makes this label visible; the
-                // accepted and pending labels repeat the pattern with their own values.
-                refusedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reaction", converter: new ObjectEqualityToTrueConverter(), converterParameter: RideShareReaction.Refused));
-                refusedLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
-                // Only the refused and accepted labels override the text color; the pending label
-                // keeps the color from the SmallGray style.
-                refusedLabel.SetDynamicResource(Label.TextColorProperty, "BirdieDarkRed");
-                partnerLayout.Children.Add(refusedLabel);
-
-                Label acceptedLabel = new Label();
-                acceptedLabel.SetBinding(Label.TextProperty, Translate("PendingPayments_Accepted"));
-                acceptedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reaction", converter: new ObjectEqualityToTrueConverter(), converterParameter: RideShareReaction.Accepted));
-                acceptedLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
-                acceptedLabel.SetDynamicResource(Label.TextColorProperty, "BirdieGreen");
-                partnerLayout.Children.Add(acceptedLabel);
-
-                Label pendingLabel = new Label();
-                pendingLabel.SetBinding(Label.TextProperty, Translate("PendingPayments_Pending"));
-                pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reaction", converter: new ObjectEqualityToTrueConverter(), converterParameter: RideShareReaction.Pending));
-                pendingLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
-                partnerLayout.Children.Add(pendingLabel);
+                foreach ((RideShareReaction reaction, string translationKey, string? colorKey) in StatusLabels)
+                {
+                    partnerLayout.Children.Add(CreateStatusLabel(translationKey, reaction, colorKey));
+                }
 
                 // The root layout is returned as the content that the template creates for each
                 // item.
                 return partnerLayout;
+            }
+
+            /// <summary>
+            /// Creates a SmallGray status label showing the translated text, visible only while the
+            /// item's Reaction equals the given reaction. The text color is overridden only when a
+            /// color key is given; otherwise it comes from the SmallGray style.
+            /// </summary>
+            private static Label CreateStatusLabel(string translationKey, RideShareReaction reaction, string? colorKey)
+            {
+                Label statusLabel = new Label();
+                statusLabel.SetBinding(Label.TextProperty, Translate(translationKey));
+                statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reaction", converter: new ObjectEqualityToTrueConverter(), converterParameter: reaction));
+                statusLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallGray");
+                if (colorKey != null)
+                {
+                    statusLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+                }
+                return statusLabel;
             }
 
             /// <summary>
